The account contacts export writes only the first address and the first bank contact of each account. Anyone with a second address or a further bank account loses that data in the workbook, and nothing in the sheet shows that something was left out. The export should contain every address and every bank contact. An account with several entries should continue on further rows directly below its first one, with its number and name on each, so the sheet can still be sorted and filtered. The columns, their order and accounts with at most one of each should stay as they are.

The loop that fills a worksheet asks for the contact of each account and then calls FirstOrDefault on both Addresses and BankContacts. Whatever comes after the first entry is dropped, and the comment above those calls says so openly. For an export whose whole point is to carry contact data out of the program, that is a silent loss: the row looks complete, and the reader of the workbook has no hint that a second bank account exists.

The limit is tied to the layout. The row is computed as _ROW_OFFSET + index + 1, so an account's position in the sorted list fixes its row, and there is exactly one row per account. As long as that formula stands, a second address has nowhere to go. The real change is therefore to let the row position advance independently of the account index, and the reading of the lists follows from that.

I consider two layouts. One adds more columns, such as a second street and a third IBAN. The number of columns would then depend on the data, every extra column would need a caption, and anything that expects column 7 to be the bank code number would break once an account has two addresses. The other adds rows below the account and leaves the eleven columns alone. I choose rows, because the headers keep their meaning and no new caption text is needed.

Within the rows of one account, the first address goes beside the first bank contact, the second beside the second, and so on. There is no relation between an address and the bank contact on the same row, but that is already so for the single row written today. The alternative, one row for every combination, would repeat each IBAN once per address and make the sheet useless for counting or copying bank data. Side by side, each entry appears exactly once.

Number and name are repeated on every row of an account. Leaving them empty on the continuation rows would look a little tidier, but the first sort by city or filter by BIC would separate those rows from their account, and nobody could tell whose they are. The cost is that the number of rows no longer equals the number of accounts when someone has several entries. That is a visible difference, and the task has to say so.

To make this manageable I first collect the values per account into two lists of object arrays, one for addresses and one for bank contacts. An account without a contact simply leaves both lists empty. Using object arrays also avoids naming the element types of Addresses and BankContacts, which these lines never spell out because they use var throughout. The cell Value property takes an object anyway, so the values reach the worksheet exactly as they do now.

The number of rows is the larger of the two list lengths, but never less than one. The lower bound matters: an account without a contact gets its number and name today, with empty address and bank columns, and it must keep that row. I put the rule into a small GetRowCount, since it is the one piece of arithmetic here that can go wrong unnoticed, and a result of zero would let the next account take the same row.

Writing is then the same job three times: place a list of value arrays at a given row and column. WriteRows does that, called once for the repeated number and name, once for the addresses and once for the bank contacts. The start columns 1, 3 and 7 become constants, so the tie between the headers and the data lies in those constants plus the order of the values. The comment above the headers has to point there, because the individual column numbers disappear from the loop.

Take an account in first position with two addresses, in Bern and Basel, and one bank contact. Under the present lines, index 0 gives row 2, which receives the Bern address and the bank contact; Basel appears nowhere, and the next account is written to row 3. Under the new lines, row 2 has the same content, row 3 holds number, name and the Basel address with columns 7 to 11 empty, and the next account starts on row 4.

Take instead an account in first position without a contact, followed by one with a single address and a single bank contact. Today they land on rows 2 and 3, the first with only columns 1 and 2 filled. With the new lines both lists of the first account are empty, the row count is 1, and the second account again starts on row 3 with all its columns filled. A client whose accounts never have more than one of each gets the same cells as before.

The present code also checks the result of FirstOrDefault against null, which covers an empty list and, as a side effect, a first entry that is itself null. I keep that tolerance by filtering null entries before reading their properties. The one difference is that a null first entry no longer hides a real one behind it. An entry whose fields are all empty still counts as an entry and takes its place, because deciding which contacts are worth exporting is not the job of this loop.

The order of the entries is whatever Addresses and BankContacts deliver, and the first one stays on the account's first row. I do not sort them, since the first entry is probably the main one and moving it would alter the rows people already know. Each list is now read to its end instead of stopping after one entry. If the lists load lazily, that costs a little more, but the data is wanted now, and the writing runs inside the background export anyway.

Several comments stop being true and have to move along. The summary on _ROW_OFFSET promises that index 4 lands on row 6, which now holds only if the accounts before it take one row each. The remark that further entries are ignored goes away, and the overview at the top should mention how many rows an account takes. The auto-fit of columns 1 to 11 needs nothing: it still runs after all rows are written, so the widths also cover the continuation rows.

A test should export a type with three accounts: one with two addresses and one bank contact, one without a contact, and one with no address and three bank contacts. It should expect data on rows 2 to 7, with the second account on row 4 and the third on rows 5 to 7, number and name on every row, and columns 3 to 6 empty for the third. A second case with at most one entry per account should pin one row each, in number order.

@@ -4,7 +4,8 @@
  * those account types first, deletes any existing target file, then builds and saves the workbook
  * on a background task. The continuation marshals back to the MDI parent to report a failure or to
  * offer to open the file. HasContacts and AddWorksheetForAccountType each call GetContact per
- * account, so every contact is looked up once during filtering and again during writing.
+ * account, so every contact is looked up once during filtering and again during writing. All
+ * addresses and bank contacts are written; an account takes as many rows as its longer list needs.
  */
 using OfficeOpenXml;
 using MelnoFen.Kernel.Attributes;
@@ -38,10 +39,25 @@
         }
         
         /// <summary>
-        /// Row 1 holds the headers, so the account at index 0 lands on row 1 + 0 + 1 = 2 and index
-        /// 4 on row 6.
+        /// Row 1 holds the headers, so the first account starts on row 1 + 1 = 2. Every later
+        /// account starts directly below the last row of the account before it.
         /// </summary>
         const int _ROW_OFFSET = 1;
+        
+        /// <summary>
+        /// First column of number and name.
+        /// </summary>
+        const int _ACCOUNT_COLUMN = 1;
+        
+        /// <summary>
+        /// First column of street, zip code, city and country.
+        /// </summary>
+        const int _ADDRESS_COLUMN = 3;
+        
+        /// <summary>
+        /// First column of bank code number, account number, BIC, IBAN and owner.
+        /// </summary>
+        const int _BANK_CONTACT_COLUMN = 7;
         
         [Requirement]
         public IPluginContactFacade PluginContactFacade { get; set; }
@@ -119,8 +135,8 @@
             // The sheet is named from the account type's ToString.
             var worksheet = package.Workbook.Worksheets.Add($"{accountType}");
             var cells = worksheet.Cells;
-            // Header columns 1 to 11 must stay aligned with the data columns written in the loop
-            // below.
+            // Header columns 1 to 11 must stay aligned with the column constants and with the
+            // order of the values collected in the loop below.
             cells[1, 1].Value = Resources.RowCaptionNumber;
             cells[1, 2].Value = Resources.RowCaptionName;
             cells[1, 3].Value = Resources.RowCaptionStreet;
@@ -133,38 +149,46 @@
             cells[1, 10].Value = Resources.RowCaptionIban;
             cells[1, 11].Value = Resources.RowCaptionBankAccountOwner;
             worksheet.Row(1).Style.Font.Bold = true;
-            // Every account of the type gets a row with number and name. The address and bank
-            // columns stay empty when there is no contact.
+            // Every account of the type gets at least one row with number and name. The address
+            // and bank columns stay empty when there is no contact, and below the last entry of
+            // the shorter list when an account takes several rows.
             var accounts = accountType.GetAvailableAccounts().OrderByNumber().ToList();
-            for (int index = 0; index < accounts.Count; index++)
-            {
-                var account = accounts[index];
-                var lineNumber = _ROW_OFFSET + index + 1;
-                cells[lineNumber, 1].Value = account.Number;
-                cells[lineNumber, 2].Value = account.Name;
+            var lineNumber = _ROW_OFFSET + 1;
+            foreach (var account in accounts)
+            {
+                var addresses = new List<object[]>();
+                var bankContacts = new List<object[]>();
                 var contact = PluginContactFacade.GetContact(account);
                 if (contact != null) 
                 {
-                    // Only the first address and the first bank contact are exported; any further
-                    // entries are ignored.
-                    var address = contact.Addresses.FirstOrDefault();
-                    if (address != null) 
-                    {
-                        cells[lineNumber, 3].Value = address.Street;
-                        cells[lineNumber, 4].Value = address.ZipCode;
-                        cells[lineNumber, 5].Value = address.City;
-                        cells[lineNumber, 6].Value = address.Country;
-                    }
-                    var bankContact = contact.BankContacts.FirstOrDefault();
-                    if (bankContact != null)
-                    {
-                        cells[lineNumber, 7].Value = bankContact.BankCodeNumber;
-                        cells[lineNumber, 8].Value = bankContact.Number;
-                        cells[lineNumber, 9].Value = bankContact.Bic;
-                        cells[lineNumber, 10].Value = bankContact.Iban;
-                        cells[lineNumber, 11].Value = bankContact.Owner;
-                    }
+                    addresses.AddRange(contact.Addresses
+                        .Where((address) => address != null)
+                        .Select((address) => new object[]
+                        {
+                            address.Street,
+                            address.ZipCode,
+                            address.City,
+                            address.Country
+                        }));
+                    bankContacts.AddRange(contact.BankContacts
+                        .Where((bankContact) => bankContact != null)
+                        .Select((bankContact) => new object[]
+                        {
+                            bankContact.BankCodeNumber,
+                            bankContact.Number,
+                            bankContact.Bic,
+                            bankContact.Iban,
+                            bankContact.Owner
+                        }));
                 }
+                // Number and name repeat on every row, so sorting or filtering the sheet keeps
+                // each entry with its account.
+                var rowCount = GetRowCount(addresses, bankContacts);
+                var identity = new object[] { account.Number, account.Name };
+                WriteRows(cells, lineNumber, _ACCOUNT_COLUMN, Enumerable.Repeat(identity, rowCount));
+                WriteRows(cells, lineNumber, _ADDRESS_COLUMN, addresses);
+                WriteRows(cells, lineNumber, _BANK_CONTACT_COLUMN, bankContacts);
+                lineNumber += rowCount;
             }
             // Columns are auto-fitted only after all rows are written, so the widths cover the
             // data and not just the headers.
@@ -172,6 +196,23 @@
                 worksheet.Column(column).AutoFit());
         }
 
+        /// <summary>
+        /// Writes each array to a row of its own, starting at the given row and column.
+        /// </summary>
+        static private void WriteRows(
+            ExcelRange cells, int firstLineNumber, int firstColumn, IEnumerable<object[]> rows)
+        {
+            var lineNumber = firstLineNumber;
+            foreach (var row in rows)
+            {
+                for (int index = 0; index < row.Length; index++)
+                {
+                    cells[lineNumber, firstColumn + index].Value = row[index];
+                }
+                lineNumber++;
+            }
+        }
+
         private void CreateExcelFile(IEnumerable<IAccountType> accountTypes, FileInfo file)
         {
             // The package is bound to the deleted path, and Save creates the file there. Disposing
@@ -186,6 +227,13 @@
         private IEnumerable<IAccountType> GetAccountTypesWithContacts(
             IMandatoryClient mandatoryClient) => 
                 mandatoryClient.GetAvailableMainTypes().Where(HasContacts).ToList();
+        
+        /// <summary>
+        /// The longer list decides, but an account without any entry still takes one row.
+        /// </summary>
+        static private int GetRowCount(
+            ICollection<object[]> addresses, ICollection<object[]> bankContacts) =>
+                Math.Max(1, Math.Max(addresses.Count, bankContacts.Count));
         
         /// <summary>
         /// Any stops at the first account with a contact, so large types without contacts are
